Each settings slider shows its value rounded to a set number of decimals, but the slider keeps its raw value, and that raw value is what gets saved. When the player drags obstacle speed to 12.66, the label says 12.7 while 12.66 goes into PlayerPrefs. A count shown as 12 can be stored as 12.4. The game then runs on numbers the player never saw. Slider values should move in steps of the configured precision, so the value shown, the value held and the value saved are the same, including values saved before this fix.

The per-slider decimal counts (obstacleCountDecimals and the other three) only feed the format string in UpdateAllValues. With a count of 1 the format is "F1", so 12.66 is drawn as 12.7. The slider's value stays at 12.66. SaveValues writes slider.value straight into PlayerPrefs, so the stored number is the unrounded one. A count of 0 is worse: obstacle count can be stored as 12.4 while the label reads 12. Whatever reads these keys later gets a value the player never saw, and how it turns 12.4 into a count is up to that reader. The rounding is cosmetic, and the cause is that nothing ever brings the slider's own value onto the grid that the label implies.

One option is to round only at save time. That still lets the handle sit between two displayed values, and the game would get a value that differs from the raw one the slider reports. I would rather snap the value itself, so everything agrees. Another option is setting slider.wholeNumbers. That covers only the zero-decimals case and is a scene setting rather than something this class controls. The decimal fields already express the intended precision, so I reuse them as the step size.

The snap is a small helper that takes a slider and its decimal count. It computes factor = 10^decimals and rounds value × factor, then divides by factor. Dividing by the factor lands on the float nearest 12.7. The result is written with SetValueWithoutNotify. This keeps the write from firing onValueChanged again and re-entering the listener. It does nothing when the value is already snapped, and it still moves the handle. Each listener passes its own slider and decimal field to a handler that snaps and then calls UpdateAllValues. The lambdas read the decimal fields on each call, so changing a field in the inspector at runtime still takes effect. Negative counts also snap: Mathf.Pow(10, -1) makes the value snap to tens.

Rounding can cross an end of the range. A slider whose maxValue is 9.99 and one decimal would round 9.96 to 10.0. SetValueWithoutNotify would then clamp it back to 9.99, an unrounded value again. When the rounded result is above maxValue I take the floor instead (9.9), and when it is below minValue I take the ceiling. If the range is narrower than one step, for example 0.12 to 0.18 with one decimal, no grid point fits. The slider then clamps to its end, which is the best available, and a test should pin that it does not throw. Exact halves go through Mathf.Round, which rounds to even, so 0.25 with one decimal becomes 0.2. The label formats the snapped value, so it still matches.

Values already in PlayerPrefs from before this change may be unrounded. LoadValues sets the sliders before any listener is attached, so nothing would snap them. Start therefore snaps all four after loading and before the first UpdateAllValues, and I update its comment to say so. SaveValues also snaps and redraws before writing. Code elsewhere could set a slider with SetValueWithoutNotify, and the stored number has to be the one on screen. The redraw is the only visible difference for callers: labels refresh on save. The save feedback coroutine is untouched.

The host builds the panel with starting values of 40, 10, 1 and 0.3. Under the default decimals these are already on the grid. 0.3f × 10 rounds to 3, and 3 / 10f gives 0.3f back. So snapping leaves them alone, and the labels the host sees at start read the same as today: "40", "10.0", "1.0", "0.3". The public fields and SaveValues keep their names and signatures, so wiring SaveValues to the button still compiles.

Two worked cases. Today, dragging obstacle speed to 12.66 shows "12.7", and SaveValues stores 12.66 under "ObstacleSpeed". With snapping, the handler sets the slider to 12.7, shows "12.7" and stores 12.7. Today, dragging obstacle count to 12.4 with zero decimals shows "12" and stores 12.4. With snapping, the slider holds 12, shows "12" and stores 12. A previously saved 12.66 loads, is snapped to 12.7 in Start, and is written as 12.7 on the next save.

The keys and the float format in PlayerPrefs stay the same, so existing saves remain readable. They are only normalised. Tests should cover four things. A value inside the range snaps to the decimal grid. A value near maxValue snaps downward rather than clamping to an off-grid maximum. A loaded unrounded value is snapped before the first draw. The value passed to PlayerPrefs.SetFloat equals the parsed label text.

The comments need care. The UpdateAllValues comment still describes the format string correctly, but it should say that the value reaching it is normally already snapped. The Rounding header gains a note that these counts now set the step as well as the display.

@@ -24,6 +24,8 @@
     public TMP_Text rotationSpeedValue;
     public TMP_Text saveButtonText;
 
+    // Each count sets both how a value is shown and the step its slider snaps to, so the value on
+    // screen is the value that gets saved.
     [Header("Rounding")]
     public int obstacleCountDecimals = 0;
     public int obstacleSpeedDecimals = 1;
@@ -32,25 +34,57 @@
 
     void Start()
     {
-        // Loading happens before any listener exists, so the explicit UpdateAllValues call is what
-        // draws the loaded values.
+        // Loading happens before any listener exists, so the explicit SnapAllSliders and
+        // UpdateAllValues calls are what snap and draw the loaded values.
         LoadValues();
+        SnapAllSliders();
         UpdateAllValues();
 
-        obstacleCountSlider.onValueChanged.AddListener(_ => UpdateAllValues());
-        obstacleSpeedSlider.onValueChanged.AddListener(_ => UpdateAllValues());
-        spawnRateSlider.onValueChanged.AddListener(_ => UpdateAllValues());
-        rotationSpeedSlider.onValueChanged.AddListener(_ => UpdateAllValues());
+        obstacleCountSlider.onValueChanged.AddListener(_ => OnSliderChanged(obstacleCountSlider, obstacleCountDecimals));
+        obstacleSpeedSlider.onValueChanged.AddListener(_ => OnSliderChanged(obstacleSpeedSlider, obstacleSpeedDecimals));
+        spawnRateSlider.onValueChanged.AddListener(_ => OnSliderChanged(spawnRateSlider, spawnRateDecimals));
+        rotationSpeedSlider.onValueChanged.AddListener(_ => OnSliderChanged(rotationSpeedSlider, rotationSpeedDecimals));
     }
 
     private void UpdateAllValues()
     {
         // The decimal count builds a fixed-point format string. With 1 it is "F1", showing 12.66
-        // as 12.7; with 0 it is "F0", showing it as 13.
+        // as 12.7; with 0 it is "F0", showing it as 13. Values reaching here are normally already
+        // snapped to that count, so the text matches the slider's own value.
         obstacleCountValue.text = obstacleCountSlider.value.ToString("F" + obstacleCountDecimals);
         obstacleSpeedValue.text = obstacleSpeedSlider.value.ToString("F" + obstacleSpeedDecimals);
         spawnRateValue.text = spawnRateSlider.value.ToString("F" + spawnRateDecimals);
         rotationSpeedValue.text = rotationSpeedSlider.value.ToString("F" + rotationSpeedDecimals);
+    }
+
+    private void OnSliderChanged(Slider slider, int decimals)
+    {
+        SnapSlider(slider, decimals);
+        UpdateAllValues();
+    }
+
+    private void SnapAllSliders()
+    {
+        SnapSlider(obstacleCountSlider, obstacleCountDecimals);
+        SnapSlider(obstacleSpeedSlider, obstacleSpeedDecimals);
+        SnapSlider(spawnRateSlider, spawnRateDecimals);
+        SnapSlider(rotationSpeedSlider, rotationSpeedDecimals);
+    }
+
+    private void SnapSlider(Slider slider, int decimals)
+    {
+        float factor = Mathf.Pow(10f, decimals);
+        float snapped = Mathf.Round(slider.value * factor) / factor;
+
+        // Rounding can step just past an end of the range (9.96 becomes 10.0 on a slider that
+        // stops at 9.99). Step back inside so the slider does not clamp to an unrounded end.
+        if (snapped > slider.maxValue)
+            snapped = Mathf.Floor(slider.value * factor) / factor;
+        else if (snapped < slider.minValue)
+            snapped = Mathf.Ceil(slider.value * factor) / factor;
+
+        // Setting without notify keeps this from re-entering the onValueChanged listeners.
+        slider.SetValueWithoutNotify(snapped);
     }
 
     private void LoadValues()
@@ -65,6 +99,11 @@
 
     public void SaveValues()
     {
+        // Snap and redraw again so a value set from code without notification is stored exactly
+        // as it is shown.
+        SnapAllSliders();
+        UpdateAllValues();
+
         PlayerPrefs.SetFloat("ObstacleCount", obstacleCountSlider.value);
         PlayerPrefs.SetFloat("ObstacleSpeed", obstacleSpeedSlider.value);
         PlayerPrefs.SetFloat("SpawnRate", spawnRateSlider.value);
